The unit rows in the command center block are laid out awkwardly. An entry whose count is zero is not drawn, but it still leaves a gap in its row. It can also open an extra row that stays empty, after a 10-high spacer. A list made only of zero-count entries leaves an empty row above the "no forces" text. The row width is fixed at four, so dialogs that need narrower or wider blocks have no way to change it.

Rows should hold only the units that are drawn, with one gap between two neighbours. No row should ever be empty. The number of units per row should be settable as UnitsPerRow, defaulting to four, and changing it after creation should redraw the block. Totals, the count string, the content offset and the empty-state text stay as they are.

UpdateUnits builds the grid inside a single foreach over _units. It decides to start a new row when there is no current layout yet or when currentLayout.GetChildsCount<ArmyUnit>() > 3. It adds a SpacingControl(2, 1) whenever currentLayout.ChildCount > 0. It adds an ArmyUnit only when unit.Count > 0. These three decisions are made on their own, and together they break as soon as a zero-count entry shows up.

The gap check looks at ChildCount, which counts everything in the row, gaps included. The unit check looks at the entry's own count. Take [A(5), B(0), C(3)]. A lands in a fresh row with no gap. B sees ChildCount 1, adds a gap, and adds no unit. C sees ChildCount 2, adds a second gap, then its unit. The row ends up as A, gap, gap, C, a double gap. If B were the last entry, the row would end on a trailing gap instead.

Row breaks go wrong in a similar way. Take [A, B, C, D, Z(0)] with A to D above zero. The first row fills with four ArmyUnits. When Z comes up, the row-count check is true. The loop adds a SpacingControl(1, 10), a new HorizontalLayout, and then nothing for Z, because that row's ChildCount is 0 and Z's count is zero. The block ends with a spacer and an empty row under the real one.

The all-zero case is the third symptom. For [Z(0)], the first iteration creates a row because currentLayout is null. totalCount stays 0, ContentPosition goes to -55, and the SimpleTextBlock with the no-forces text is added after an empty HorizontalLayout. The empty-state text is meant to stand alone, and today it doesn't.

The cause is that the loop does two jobs at once. It adds up the total over every entry, and it lays out only the entries it draws. The fix I want separates those jobs. First I walk _units once to add up totalCount over all entries, exactly as now. In the same walk I collect the entries with Count > 0 into a drawnUnits list. Then I lay out only that list. Once the layout sees only drawn units, a row index and a slot index are enough. A gap goes in front of every slot but the first in its row. A row opens only when there is a unit to put in it. A spacer goes in front of every row but the first. No empty row or stray gap can appear, because every row and every gap now comes with a unit.

I considered a smaller fix that keeps the existing loop and moves the gap inside the unit.Count > 0 branch. That does fix the double gap. But row creation would still happen before the count is checked, so the trailing empty row and the empty row in the all-zero case would stay. Moving row creation into the branch as well works, but it leaves three nested conditions guarding one loop, plus a GetChildsCount<ArmyUnit>() scan on every entry. Splitting by index is simpler to read and makes a configurable row width trivial.

The row width is the other half of the change. The four is hard-coded as "> 3", next to a comment saying a layout can take four units. I am adding a DefaultUnitsPerRow constant of 4 and a UnitsPerRow property backed by a field that starts at that default. The setter clamps with Mathf.Max(1, value), so zero or a negative width cannot produce an endless loop or an empty row. A set to the current value returns early. Otherwise the setter stores the new width and, if IsCreated, calls UpdateUnits so the visible grid follows at once. This matches how SetUnits behaves: before creation it only stores, and CreateControls draws later. UpdateUnits already returns when _units is null, so setting the width before any units arrive is harmless.

I am also giving the other magic numbers names in a constants region. RowSpacingHeight is 10 and UnitSpacingWidth is 2 for the two SpacingControl sizes. FilledContentOffset is -111 and EmptyContentOffset is -55 for the content shift. The values do not change. The ContentPosition line now reads from the constants, and its comment, which names -111 and -55, stays true.

The layout lives in a private AddUnitRows that takes the drawn list. It steps rowStart by the width and caps rowEnd with Mathf.Min(rowStart + perRow, units.Count). It adds the spacer when rowStart > 0. It creates the row and adds it to the block before filling it, which keeps today's order of parent first, children after. Then it puts a gap in front of every unit except the one at rowStart. Two small private helpers build the row and the unit. CreateRowLayout returns the same HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"). CreateUnitControl resolves the ArmyUnit with the same arguments as now: unit, UnitCounterType.Default, _showDetails, _isMyUnit and _isDismissal.

Some things have to stay exactly as they are. UnitCount is still the sum of unit.Count over every entry, including undrawn ones. UnitCountString is still formatted from it. The ContentPosition choice still depends on totalCount > 0, and the no-forces text is still added only when totalCount == 0. PreferableSize still passes UnitCount as "unitCount", so the size controller sees the same number. The constructor signature does not change, so the existing IoCSetup.Resolve calls with a caption and three flags still work unchanged. Those callers never set UnitsPerRow, so they keep the width of four.

One edge case deserves a remark: negative counts. Today a negative entry is not drawn, yet it still reduces the total. That stays true, because the total is added over all entries and only Count > 0 entries are drawn. A pathological list such as [A(5), B(-5)] therefore still draws A and still reports a total of 0 with the empty text. I am keeping that on purpose and not folding in a behaviour change the task does not ask for.

Here is a concrete comparison. For six drawn units with the default width, the current code gives a row of four, a 10-high spacer, and a row of two. The new code gives the same, because rowStart takes the values 0 and 4 and rowEnd takes 4 and 6. For [A(5), B(0), C(3)], today's row is A, gap, gap, C. The new row is A, gap, C, with UnitCount 8 and a content offset of -111 in both cases. With UnitsPerRow set to 3 and five drawn units, the new layout gives a row of three, a spacer, and a row of two.

Tests should pin down several things. A zero-count entry in the middle of a row leaves exactly one gap between its neighbours. A zero-count entry after a full row creates no extra spacer or row. An all-zero list yields only the no-forces text, with UnitCount 0 and ContentPosition y of -55. UnitsPerRow of 0 behaves like 1. Changing UnitsPerRow after creation rebuilds the rows, while changing it before creation only takes effect when CreateControls runs. I also have to update the file header so it mentions the configurable width and the fact that zero-count entries take no slot.

@@ -1,6 +1,7 @@
 /*
- * Shows a captioned block of army units in rows of up to four, with a total count and an
- * empty-state text. SetUnits stores the list and redraws at once only after creation; before that,
+ * Shows a captioned block of army units in rows of up to UnitsPerRow (four by default), with a
+ * total count and an empty-state text. Entries with a zero count add to the total but take no slot
+ * or gap in a row. SetUnits stores the list and redraws at once only after creation; before that,
  * CreateControls draws it. The view reads the bound caption, count, count string and content
  * position. PreferableSize passes the unit count to the size controller before the base computes
  * the size.
@@ -12,6 +13,21 @@
 
 public class CommandCenterUnitsBlock : DynamicControl
 {
+    #region Constants
+
+    // Number of units a row holds unless UnitsPerRow is changed.
+    public const int DefaultUnitsPerRow = 4;
+
+    // Height of the gap between two rows and width of the gap between two units in a row.
+    private const int RowSpacingHeight = 10;
+    private const int UnitSpacingWidth = 2;
+
+    // Vertical content offsets for a block with units and for an empty block.
+    private const float FilledContentOffset = -111;
+    private const float EmptyContentOffset = -55;
+
+    #endregion
+
     #region Properties
 
     private readonly Property<string> _privateCaptionProperty = new Property<string>();
@@ -68,6 +84,25 @@
     {
         get { return ContentPositionProperty.GetValue(); }
         set { ContentPositionProperty.SetValue(value); }
+    }
+
+    private int _unitsPerRow = DefaultUnitsPerRow;
+
+    /// <summary>
+    /// How many units one row holds. Values below one are treated as one. Changing it after
+    /// creation redraws the block at once.
+    /// </summary>
+    public int UnitsPerRow
+    {
+        get { return _unitsPerRow; }
+        set
+        {
+            int newValue = Mathf.Max(1, value);
+            if (newValue == _unitsPerRow) return;
+
+            _unitsPerRow = newValue;
+            if (IsCreated) UpdateUnits();
+        }
     }
 
     public override Transform ContentTransform
@@ -119,47 +154,65 @@
         // end.
         CleanChilds();
 
-        // - Layout can adding 4 units
+        // Only entries with a count above zero take a slot in a row; the total includes every
+        // entry, also those that are not drawn.
         int totalCount = 0;
-        DynamicControl currentLayout = null;
+        var drawnUnits = new List<ArmyBaseBlock.UnitData>(_units.Count);
         foreach (var unit in _units)
         {
-            // Starts a new row when none exists or the current one already holds four units.
-            // Example: six units with counts above zero give rows of four and two, with a 10-high
-            // gap between them.
-            if (currentLayout == null || currentLayout.GetChildsCount<ArmyUnit>() > 3)
-            {
-                if (currentLayout != null) AddChild(new SpacingControl(1, 10));
-                
-                currentLayout = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
-                AddChild(currentLayout);
-            }
-
-            // A gap goes before every child but the first in a row; a zero-count entry still adds
-            // its gap but no unit.
-            if (currentLayout.ChildCount > 0) currentLayout.AddChild(new SpacingControl(2, 1));
-
-            if (unit.Count > 0)
-            {
-                
-                currentLayout.AddChild(IoCSetup.Resolve<ArmyUnit>(unit, ArmyUnit.UnitCounterType.Default, _showDetails, _isMyUnit, _isDismissal));
-            }
-
-            // The total includes entries that were not drawn.
             totalCount += unit.Count;
-        }
+            if (unit.Count > 0) drawnUnits.Add(unit);
+        }
+
+        AddUnitRows(drawnUnits);
 
         UnitCount = totalCount;
         UnitCountString = Helper.FormatNumberWithSeparator(UnitCount);
 
         // Content is shifted to -111 when there are units and to -55 when empty.
-        ContentPosition = new Vector3(0, totalCount > 0 ? -111 : -55, 0);
+        ContentPosition = new Vector3(0, totalCount > 0 ? FilledContentOffset : EmptyContentOffset, 0);
 
         if (totalCount == 0)
         {
             AddChild(new SimpleTextBlock(Language.CommandCenter_Dialog.NoForces));
         }
         LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Splits the drawn units into rows of at most UnitsPerRow. Example: six units with the
+    /// default width give rows of four and two, with a 10-high gap between them. No row is added
+    /// for an empty list.
+    /// </summary>
+    private void AddUnitRows(List<ArmyBaseBlock.UnitData> units)
+    {
+        int perRow = UnitsPerRow;
+        for (int rowStart = 0; rowStart < units.Count; rowStart += perRow)
+        {
+            if (rowStart > 0) AddChild(new SpacingControl(1, RowSpacingHeight));
+
+            DynamicControl row = CreateRowLayout();
+            AddChild(row);
+
+            int rowEnd = Mathf.Min(rowStart + perRow, units.Count);
+            for (int i = rowStart; i < rowEnd; i++)
+            {
+                // A gap goes only between two units, never before the first or after the last.
+                if (i > rowStart) row.AddChild(new SpacingControl(UnitSpacingWidth, 1));
+
+                row.AddChild(CreateUnitControl(units[i]));
+            }
+        }
+    }
+
+    private DynamicControl CreateRowLayout()
+    {
+        return new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
+    }
+
+    private ArmyUnit CreateUnitControl(ArmyBaseBlock.UnitData unit)
+    {
+        return IoCSetup.Resolve<ArmyUnit>(unit, ArmyUnit.UnitCounterType.Default, _showDetails, _isMyUnit, _isDismissal);
     }
 
     #endregion
